Cell addresses are misread when the column letters are lowercase, and addresses that name no real cell, such as "12", "A0" or "A-1", are accepted as valid. Lowercase should resolve to the same column as uppercase, and such addresses should be rejected, so formulas never read the wrong cell.

ColInterpreter subtracts 65 from each raw character and adds 1, which is only right for A to Z. Its own comment admits that it expects uppercase letters, but nothing enforces that. CellInterpreter then stores whatever number comes back in cn and returns true. A lowercase or malformed address therefore yields a plausible but wrong column together with a success result.

With "b12" the present lines compute 98 - 65 + 1, so cn is 34 and the result is true; with the new lines cn is 2, the same as for "B12". With "A-1" the hyphen contributes -19, so 26 - 19 gives column 7 and again true; now the column comes back as 0 and the call returns false. "12" has no letters, so its column is 0, yet it is reported as valid today. "A0" passes in the same way with row 0.

I fix the letter handling in ColInterpreter rather than uppercasing the address in CellInterpreter, because anything that calls the column helper directly has the same problem. I use the invariant uppercase conversion so the server culture cannot affect the letter i. Zero is a natural answer for something that is not a column, since A is 1, and it lets CellInterpreter decide with one check that both numbers are above zero. Throwing would be harsher than the false this method already uses for bad addresses.

localDB.cs calls CellInterpreter without looking at its result, so I keep assigning rn and cn before the final check. For "12" and "A0" it receives the same numbers as before; only the return value differs. For "A-1" it now gets column 0 instead of 7, and whether it copes well with that still has to be checked. Both comments need to state the new rules. A test should pin "$B$12", "b12" and "ab3" (column 28), and a false result for "12", "A0" and "A-1".

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// For example, "$B$12" becomes "B12", with rn 12 and cn 2. Returns false if there are no
-        /// digits or the row is above 65535.
+        /// digits, the row is 0 or above 65535, or the column is missing or holds anything but
+        /// letters A to Z in either case.
         /// </summary>
         public static bool CellInterpreter(string CellAddr, ref int rn, ref int cn)
         {
@@ -105,12 +106,13 @@
                 return false;
             }
             cn = ColInterpreter(ca);
-            return true;
+            // row and column numbers both start at 1
+            return rn > 0 && cn > 0;
         }
 
         /// <summary>
-        /// Reads the letters as a base-26 number with A as 1, so "AB" gives 1*26+2 = 28; it expects
-        /// uppercase letters.
+        /// Reads the letters as a base-26 number with A as 1, so "AB" and "ab" both give
+        /// 1*26+2 = 28. Returns 0 if any character is not a letter from A to Z.
         /// </summary>
         public static int  ColInterpreter(string colA)
         {
@@ -121,7 +123,11 @@
             var uka = 65;
             for (int i = 0; i < ca.Length; i++)
             {
-                chr = ca[i];
+                chr = char.ToUpperInvariant(ca[i]);
+                if (chr < 'A' || chr > 'Z')
+                {
+                    return 0;
+                }
                 cn = (cn * 26) + (chr - uka + 1);
             }
             return cn;
